The date checks that screens use only answer "can this text be parsed?". A screen that must keep a main date or a year-month inside an allowed period has to re-parse the returned text and compare it again by hand. The same happens when a start date and an end date must not be reversed. The main-date and sub-month checks should optionally accept an inclusive lower and upper bound. There should also be a way to check that a start/end pair of main dates is in order. Every current call must behave exactly as it does today.

Today `chkMainDataTime` hands back a two-element string array. Index 0 holds the date formatted as "yyyy/MM/dd" and index 1 holds the text of a bool. The bool is true when the input is only the placeholder "年月日" once spaces are removed, or when `DateTime.TryParse` succeeds on the original text. `ChkSubDateTime` works the same way for a year and month. It also requires the space-free text to be exactly 8 characters, like "2024年03月", and formats the result as "yyyy/MM". Neither method knows anything about which dates are acceptable. A parse success is reported as "True" whether the date is last week or in the year 9999.

That is the gap. Any screen limiting a period to a fiscal year, or refusing future months, has to take index 0 back out of the array and parse it again. That text is culture-formatted, because the slash in the format follows the culture's date separator. The screen then compares the result on its own, so every screen repeats the logic and the rules can drift apart. The start/end case is the same. Nothing in the class says whether a "from" date lies after a "to" date, so each screen would compare the strings or dates itself.

I want the bounds to live where the parsing already happens. I considered adding optional parameters to the existing signatures. Instead I keep the one-argument methods exactly as they are to callers and add overloads that take `dtmFrom` and `dtmTo`. The one-argument versions simply forward with `DateTime.MinValue` and `DateTime.MaxValue`. Any parsed date falls inside that range, so the old behaviour follows directly, and the existing callers keep their current results. For example, "2024/1/5" still gives ["2024/01/05", "True"], "年 月 日" still gives ["", "True"], and "2024/13/01" still reports "False". Keeping a single body, rather than copying the parse logic into a second method, means the placeholder handling and formatting cannot diverge between the bounded and unbounded forms.

For the main date the comparison uses `dtmDate.Date` against `dtmFrom.Date` and `dtmTo.Date`, both inclusive. Text such as "2024/1/5 10:00" parses with a time of day. A bound passed as a `DateTime` may carry one too, and a date check on a screen should not fail because of hours. The result is folded into `bnlResult` with `&&` after `TryParse`, so the failure path is untouched. On a parse failure `dtmDate` is still `DateTime.MinValue`, and index 0 still becomes "0001/01/01" beside "False".

There is a choice about an out-of-range date. I could blank index 0, but I keep the parsed date's own text there beside "False". That lets a screen show the user what was understood while still refusing it. It also keeps the two failure kinds apart: a parse failure shows "0001/01/01", and a range failure shows the real date. The comment above the parse currently describes only the parse failure, so I extend it to cover the range case.

For the sub month, only year and month matter. Comparing full dates would wrongly reject a month whose first day is before a bound falling mid-month. So I reduce the parsed date and both bounds to the first of their month, using `new DateTime(Year, Month, 1)`, and compare those inclusively. This is safe at the extremes: `DateTime.MinValue` becomes 0001-01-01 and `DateTime.MaxValue` becomes 9999-12-01, both valid. The 8-character length rule and the `TryParse` stay in the same `if`, so "2024/1" and "2024年13月" still fall through to the last branch with index 0 null and "False". The placeholder "年月" is 2 characters and never enters the first branch, so it is still reported "True" with a null index 0, whatever the bounds are.

For an in-range month the result is identical to today. For an out-of-range month I set index 0 to "yyyy/MM" and index 1 to "False". This mirrors the main-date choice. Today that branch never produced "False", so only bounded callers can see it. As an example, `ChkSubDateTime("2024年01月", new DateTime(2024, 2, 15), DateTime.MaxValue)` gives ["2024/01", "False"]. The same input through the one-argument method still gives ["2024/01", "True"].

The order check is a new public method. It takes the raw from and to texts and runs both through the unbounded `chkMainDataTime`. It returns false if either side is invalid. The placeholder returns "" in index 0, and I treat an empty side as an open end rather than an error. A screen that lets the user fill only "from" or only "to" is a normal search pattern, so the placeholder on one side should pass. When both sides are real dates, I compare the two "yyyy/MM/dd" texts ordinally. Both come from the same format in the same culture, so the separator matches at the same positions and the zero-padded fixed-width fields sort in date order. That avoids a second parse of culture-dependent text.

Here are the values. With "2024/3/1" as from and "2024/2/1" as to, both sides are "True". The texts are "2024/03/01" and "2024/02/01", the ordinal compare is positive, and the result is false. With "年 月 日" as from and "2024/2/1" as to, the from side is empty, and the result is true. With "2024/2/1" on both sides, the compare is zero and the result is true, since equal dates are a valid one-day period. With "2024/13/01" as from, the from side fails to parse and the result is false regardless of the to side.

Some edge cases remain. If a caller passes `dtmFrom` in a later month than `dtmTo`, no date satisfies both comparisons, so every parsed date is rejected. I leave that as is rather than swapping the bounds silently, because a reversed bound is a caller mistake and quietly accepting it would hide it. Also, the placeholder never triggers a range failure, because an empty date has nothing to compare. Whether a screen requires a date at all remains the screen's decision, as it is today.

The file header lists what the class does, so I add a sentence saying that date checks can be limited to an inclusive range and that a from/to pair can be checked for order. The doc comments for the new overloads are in Japanese like the rest, and the parameter names follow the `dtm` prefix the file already uses.

Tests should pin down several things. The existing assertions must still pass unchanged. A main date exactly on either bound must pass, and one a day outside must fail while keeping its own text in index 0. A date with a time of day on the bound day must pass. A sub month inside a mid-month bound must pass, and a month before it must fail with the "yyyy/MM" text. The placeholder must pass under any bounds. The order check must be tested with reversed dates, equal dates, one open end, and one unparseable side.

@@ -1,7 +1,9 @@
 /*
  * Groups input checks used by screens: date strings are parsed into fixed text formats paired with
  * a "True" or "False" result string, and checkbox, combo box and grid states are reduced to a
- * value or a flag. The methods keep no state, so one instance can serve any number of calls.
+ * value or a flag. Date checks can optionally be limited to an inclusive range, and a from/to pair
+ * of main dates can be checked for order. The methods keep no state, so one instance can serve any
+ * number of calls.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,19 @@
         /// <returns>string</returns>
         public string[] chkMainDataTime(string Data)
         {
+            // No bounds: every parseable date is accepted, as before.
+            return chkMainDataTime(Data, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 主年月のチェックを行い、指定期間内かどうかも合わせて返却します。
+        /// </summary>
+        /// <param name="Data">主年月情報</param>
+        /// <param name="dtmFrom">許可する最小日付（日付部分のみ比較）</param>
+        /// <param name="dtmTo">許可する最大日付（日付部分のみ比較）</param>
+        /// <returns>string</returns>
+        public string[] chkMainDataTime(string Data, DateTime dtmFrom, DateTime dtmTo)
+        {
             DateTime dtmDate = new DateTime();
             string strChkDate = Data.Replace(" ", "");
             bool bnlResult = true;
@@ -35,10 +50,12 @@
             }
             else
             {
-                // The original text, spaces included, is parsed. On failure dtmDate is
+                // The original text, spaces included, is parsed. On a parse failure dtmDate is
                 // DateTime.MinValue, so index 0 becomes "0001/01/01" (slashes follow the culture's
-                // date separator) beside "False".
-                bnlResult = DateTime.TryParse(Data, out dtmDate);
+                // date separator) beside "False". A parsed date outside dtmFrom..dtmTo (inclusive,
+                // time of day ignored) keeps its own text in index 0 but is also reported "False".
+                bnlResult = DateTime.TryParse(Data, out dtmDate)
+                    && dtmDate.Date >= dtmFrom.Date && dtmDate.Date <= dtmTo.Date;
                 Day[0] = dtmDate.ToString("yyyy/MM/dd");
                 Day[1] = bnlResult.ToString();
             }
@@ -51,16 +68,34 @@
         /// <param name="Data">副年月情報</param>
         /// <returns>string</returns>
         public string[] ChkSubDateTime(string Data)
+        {
+            // No bounds: every 8-character parseable year and month is accepted, as before.
+            return ChkSubDateTime(Data, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 副年月のチェックを行い、指定期間内かどうかも合わせて返却します。
+        /// </summary>
+        /// <param name="Data">副年月情報</param>
+        /// <param name="dtmFrom">許可する最小年月（年月のみ比較）</param>
+        /// <param name="dtmTo">許可する最大年月（年月のみ比較）</param>
+        /// <returns>string</returns>
+        public string[] ChkSubDateTime(string Data, DateTime dtmFrom, DateTime dtmTo)
         {
             DateTime dtmDate = new DateTime();
             string[] Day = new string[2];
             string strChkDate = Data.Replace(" ", "");
             // The space-free text must be exactly 8 characters, e.g. "2024年03月" (4+1+2+1); parsing
-            // the original text then gives index 0 "2024/03".
+            // the original text then gives index 0 "2024/03". Only year and month are compared
+            // against dtmFrom..dtmTo (inclusive); a month outside keeps its text in index 0 beside
+            // "False".
             if (strChkDate.Length == 8 && DateTime.TryParse(Data, out dtmDate))
             {
+                DateTime dtmMonth = new DateTime(dtmDate.Year, dtmDate.Month, 1);
+                bool bnlInRange = dtmMonth >= new DateTime(dtmFrom.Year, dtmFrom.Month, 1)
+                    && dtmMonth <= new DateTime(dtmTo.Year, dtmTo.Month, 1);
                 Day[0] = dtmDate.ToString("yyyy/MM");
-                Day[1] = true.ToString();
+                Day[1] = bnlInRange.ToString();
             }
             else if (strChkDate == "年月")
             {
@@ -76,6 +111,28 @@
                 Day[1] = false.ToString();
             }
             return Day;
+        }
+
+        /// <summary>
+        /// 主年月の開始・終了の順序をチェックします。
+        /// </summary>
+        /// <param name="DataFrom">開始主年月情報</param>
+        /// <param name="DataTo">終了主年月情報</param>
+        /// <returns>両方が正しく、開始が終了以前であればtrue</returns>
+        public bool chkMainDataTimeOrder(string DataFrom, string DataTo)
+        {
+            string[] DayFrom = chkMainDataTime(DataFrom);
+            string[] DayTo = chkMainDataTime(DataTo);
+            bool bnlChk = DayFrom[1] == true.ToString() && DayTo[1] == true.ToString();
+
+            // An empty side (placeholder only) leaves that end open, so only two real dates are
+            // compared. Both texts share the fixed "yyyy/MM/dd" layout, so an ordinal compare
+            // follows date order.
+            if (bnlChk && DayFrom[0] != "" && DayTo[0] != "")
+            {
+                bnlChk = string.CompareOrdinal(DayFrom[0], DayTo[0]) <= 0;
+            }
+            return bnlChk;
         }
 
         /// <summary>
